A sequence message can currently claim a position that cannot exist. The constructor accepts any index and count, and Convert returns a usable-looking object for a received message whose index is negative, or equal to or above its count, or whose count is zero or less. Code that reassembles the parts then has to cope with a part that fits nowhere.

Building such a message should fail with ArgumentOutOfRangeException, and Convert should return null for one, as it already does for other malformed messages. Valid positions, from 0 to count minus 1, must behave as they do now.

A sequence message exists to say which part of a larger payload it carries, so its index and count only mean something together. The present code treats them as two unrelated integers. The public constructor assigns index to Index and count to Count straight away, and the private one reads the two IntegerElement values back and goes directly on to the data buffer. At no point is one number compared with the other.

That leaves a gap in what Convert promises. Its comment says that null comes back when the message is null or when any entry is missing or malformed, because every exception in the block is swallowed and sm stays null. An index of 5 in a sequence of 3 is malformed by any sensible reading, yet each integer is readable by itself, so nothing throws and the caller receives an object. The cause is simply that being well formed is judged entry by entry and never for the pair.

Take a received message with index 5, count 3 and a sound data buffer. Under the present lines Convert yields a SequenceMessage with Index 5 and Count 3. A receiver that collects parts by index probably either runs past its storage or waits for a part that never completes the set, though how it reacts still has to be checked. Under the new lines the private constructor throws after reading both numbers, the exception is swallowed as the comment describes, and Convert returns null. With index 2 and count 3 the check passes and the two properties hold 2 and 3 as they do today.

The sending side deserves the same rule. A loop that runs one step too far and calls the constructor with index 3 and count 3 currently gets a message that looks fine, and the mistake only surfaces at the other end, if at all. If I tightened Convert alone, that message would be built happily and then vanish as null on arrival, which is harder to trace than the present situation. So the constructor throws ArgumentOutOfRangeException for the index, carrying the value 3 and the text that the index must be from 0 to 2.

I want one definition of a valid position, not two that can drift apart, so a small private static method holds it: index at least 0 and index below count. Those two comparisons already exclude a count of zero or less, since no index can be both non-negative and below such a count. The constructor still tests count below 1 separately, purely so that the exception names the argument that is really wrong. Otherwise a call with index 0 and count 0 would blame the index and state a range from 0 to -1.

Another option is to do the comparison in Convert after the object is built and return null from there. I prefer the private constructor, because then no instance with an impossible position can be created by either route, and because the check can sit ahead of the data buffer. The inner message is parsed eagerly in that constructor, and there is no reason to do that work for a part that is going to be refused. FormatException fits there, since the fault lies in the content of a message and not in an argument somebody chose.

Clamping the index or raising the count to fit would be worse than refusing. Either would present a part under a position its sender never gave, and the rebuilt payload could end up wrong without any sign of it. Null is an outcome that callers of Convert already have to expect, so the receiving direction gains no new kind of result.

In the public constructor the order matters too. The checks come before the properties are assigned and before the data message is touched, so a refused call has no effect on the object the caller passed in. The one change a caller can notice there is the new exception, and only for positions that never described a real part. The smallest legal case, index 0 with count 1, passes both checks, so a payload that fits into a single part is unaffected.

Nothing in the message layout moves. The same tags and element types are used, and a valid message carries the same entries as before. The tag itself is registered at start-up through SystemTags.SequenceMessage, and that is not involved. The comments do need attention: the summary at the top, the parameter descriptions and the remarks on when Convert gives null should all state the rule, or the next reader will assume the pair is unchecked.

Tests should pin the edges. For the constructor, 0 of 1 and 2 of 3 succeed, while -1 of 3, 3 of 3 and 0 of 0 throw, with the parameter name being index for the first two of those and count for the last. For Convert, a dictionary message assembled by hand with index 3 and count 3 should give null, and a message built with a valid position should come back with the same Index and Count.

@@ -5,6 +5,10 @@
  * back out of a received message, and Convert is the entry point for that direction. The data
  * travels as a BufferElement holding the inner message's full buffer and is rebuilt with
  * Message.FromBuffer on the way in.
+ *
+ * Both directions accept only a position that can exist, which means an index from 0 to count - 1.
+ * The public constructor throws for any other position, and Convert returns null for a received
+ * message that carries one.
  */
 using System;
 using Alsaren.IUS.Common.IO;
@@ -41,11 +45,28 @@
         /// <summary>
         /// Initializes a new instance.
         /// </summary>
-        /// <param name="index">The index.</param>
-        /// <param name="count">The count.</param>
+        /// <param name="index">The index, from 0 to <paramref name="count" /> - 1.</param>
+        /// <param name="count">The count, at least 1.</param>
         /// <param name="data">The data.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count is lower than 1, or the index does not lie from 0 to
+        /// <paramref name="count" /> - 1.
+        /// </exception>
         public SequenceMessage(int index, int count, Message data) : base(SystemTags.SequenceMessage)
         {
+            // The position is checked before anything else happens, so a rejected call never
+            // touches the data message.
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    "The count of a sequence must be at least 1.");
+            }
+            if (!IsValidPosition(index, count))
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"The index must be from 0 to {count - 1}.");
+            }
+
             Index = index;
             Count = count;
             Data = data;
@@ -76,6 +97,13 @@
         {
             this.Index = this.GetElement<IntegerElement>(SystemTags.SequenceIndex).Value;
             this.Count = this.GetElement<IntegerElement>(SystemTags.SequenceCount).Value;
+            // An index that lies outside the count cannot belong to any sequence, so the message
+            // is treated as malformed before its data is parsed.
+            if (!IsValidPosition(this.Index, this.Count))
+            {
+                throw new FormatException(
+                    $"The sequence index {this.Index} does not fit the sequence count {this.Count}.");
+            }
             var dataBufferElement = this.GetElement<BufferElement>(SystemTags.SequenceData);
             // The inner message is parsed eagerly here, so a corrupt data buffer makes
             // construction fail.
@@ -83,18 +111,34 @@
         }
 
         /// <summary>
+        /// Tells whether the index names a part of a sequence with the specified count.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        /// <param name="count">The count.</param>
+        /// <returns><c>true</c> if the index lies from 0 to count - 1; otherwise <c>false</c>.</returns>
+        private static bool IsValidPosition(int index, int count)
+        {
+            // No index can pass both comparisons when the count is zero or less, so such a count
+            // is ruled out here as well.
+            return index >= 0 && index < count;
+        }
+
+        /// <summary>
         /// Convert a message into the sequence message.
         /// </summary>
         /// <param name="message">The message.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The sequence message, or <c>null</c> if the message is not a sequence message, is
+        /// malformed, or carries an index that does not fit its count.
+        /// </returns>
         public static SequenceMessage Convert(Message message)
         {
            SequenceMessage sm = null;
             try
             {
                 // Returns null when the tag is not SequenceMessage. It also returns null when the
-                // message is null or any entry is missing or malformed, because every exception in
-                // this block is swallowed and sm stays null.
+                // message is null, any entry is missing or malformed, or the index does not fit
+                // the count, because every exception in this block is swallowed and sm stays null.
                 if (message.Tag != SystemTags.SequenceMessage)
                 {
                     return null;
